The bingo celebration popup always runs its full course, about three and a half seconds, and offers no way to hurry it. A player who has seen it before has to sit through the hold every time.

A screen, or a button set up in the Inspector, should be able to ask the running popup to move along. The popup should still go through all its steps and fade out at its usual pace, only reach that fade sooner. How much faster should be tunable per popup, and callers should be able to tell whether a request would have any effect. Popups nobody hurries must play as today.

The popup is one DOTween sequence on a fixed timeline. The last inserted tween, the shine sweep, ends at 2.5s, a 0.5 second hold carries it to 3.0s, the background fades by 3.25s and the main group by 3.45s. Nothing in the component offers a way to shorten that. The only handle is the returned Sequence, so any screen wanting to hurry things must manipulate the timeline itself and know where its phases lie.

Both game over screens keep the sequence they get from ShowBingoAnimation, and they probably wait on it or chain from it before continuing. That shapes the solution: whatever hurries the popup has to act on that same sequence and let it complete normally. Building a second, shorter closing sequence and killing the first would leave those holders with a dead tween. It would also bypass the OnComplete handler, which is where the endless rays spin is killed.

The obvious shortcut is completing the sequence outright. That lands past the two closing fades, so the popup vanishes in a single frame. Jumping to 3.0s with a goto is closer, but it forces every entrance tween to its end state at once, so a request made before the popup has appeared would flash it up fully formed just to fade it. As far as I remember, a plain goto also skips the callbacks it passes over, which would lose the sound and the particle activation.

Raising the sequence's timeScale avoids all of this. The tweens keep their order and relative timing, callbacks fire as the playhead passes them, and the object callers hold is untouched. The closing fades are already short, 0.25 and 0.2 seconds, and speeding them up would look like a cut. So I put a callback right after the hold, at 3.0s, that restores the earlier speed. A callback has no length, so the total stays at 3.45s for a popup nobody hurries.

The speed is a serialized float, fastForwardSpeed, defaulting to 4 and limited to between 1 and 10 in the Inspector. Take a request at 1.0s. At present there are 2.0 seconds left until the fade and 0.45 of fading, so the popup is gone 2.45 seconds later. At 4x the 2.0 seconds shrink to 0.5, the fade still takes 0.45, and it is gone after about 0.95. For a request at the very start, 3.45 seconds becomes 0.75 plus 0.45, or 1.2.

Those figures are good to within a frame. The frame that crosses 3.0s is still advanced at the raised speed, so a little of the background fade can be swallowed; at 60 frames per second and 4x, a whole step is about 0.07 seconds of sequence time. I accept that, since correcting it would mean splitting the step by hand for something hardly noticeable.

Repeated taps need care, because multiplying the scale on each one would compound. An isFastForwarding flag makes the second request do nothing. I also multiply the sequence's current timeScale and remember the old value instead of assuming 1, so a screen that already plays the popup at some other speed gets that speed back for the fade. A paused sequence stays paused, since only its scale changes.

Stale references are the other risk. The component now remembers the latest sequence in activeSequence. CanFastForward checks that it is set, still active and not already hurried, so a sequence killed from outside is no longer offered. The release step compares the sequence it is given with the remembered one, so if a second popup starts while the first is still running, the first reaching its hold does not take away the second's ability to be hurried. I call the same release from OnComplete too, which covers a caller completing the sequence directly. After the callback at 3.0s has run, that second call finds nothing to do.

FastForward is public, returns nothing and takes no parameters, so a Button's click event can be wired to it in the Inspector without any code. I am not making the component listen for clicks itself, because that could swallow taps that today reach something behind or above it. The rays spin, the particles and the sound clip run outside the sequence's clock and keep their own pace. The timing comment needs to say that its figures are sequence time, and the header should mention the new ability.

A test should pin down that an untouched sequence still lasts 3.45 seconds. With a request at 1.0s, the timeScale should read 4 until the hold ends and 1 during the fades, and the sequence should complete once. A second request should leave the scale at 4. CanFastForward should be false before any popup is shown, after a request, once the fade-out has begun, and after the sequence is killed early.

@@ -3,7 +3,8 @@
  * resets scales, alphas and the shine position. It then starts a rays spin that loops forever and
  * schedules scale-ins, fades, a punch, a shine sweep and particle activation at fixed times,
  * before fading everything out. The rays tween is not part of the sequence and is killed only when
- * the sequence completes.
+ * the sequence completes. FastForward speeds a running popup up to the start of its fade-out; the
+ * fade-out itself always plays at the normal pace.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField] GameObject particles;
     [SerializeField] GameObject starParticles;
 
+    [Space, Header("FAST FORWARD")]
+    [Tooltip("How many times faster the popup runs towards its fade-out once FastForward is called.")]
+    [SerializeField, Range(1f, 10f)] float fastForwardSpeed = 4f;
+
     const float SHINE_OBJ_FINAL_POS_X = 700f;
     readonly Vector3 BG_TEXT_INITIAL_SCALE = new Vector3(3, 3, 1);
     readonly Vector3 BG_TEXT_PUNCH_SCALE = new Vector3(-0.1f, -0.1f, 1);
@@ -33,6 +38,20 @@
     /// calls restart the sweep from the same spot after a run has left it at x 700.
     /// </summary>
     Vector3? shineStartPos;
+    /// <summary>
+    /// The latest popup sequence, kept only until its fade-out starts.
+    /// </summary>
+    Sequence activeSequence;
+    bool isFastForwarding;
+    float normalTimeScale = 1f;
+
+    /// <summary>
+    /// True while a popup is running, has not begun to fade out and is not being hurried already.
+    /// </summary>
+    public bool CanFastForward
+    {
+        get { return activeSequence != null && activeSequence.IsActive() && !isFastForwarding; }
+    }
 
     public Sequence ShowBingoAnimation()
     {
@@ -59,6 +78,8 @@
                    .SetEase(Ease.Linear);
 
         var seq = DOTween.Sequence();
+        activeSequence = seq;
+        isFastForwarding = false;
         // Inserts use absolute times, so the opening 0.5-second interval puts the sound callback
         // at 0.5s, right when the scale-in starts.
         seq.PrependInterval(0.5f);
@@ -77,14 +98,39 @@
             starParticles.SetActive(true);
         });
         // The longest inserted tween is the shine sweep, 1s plus 1.5s, ending at 2.5s. So the hold
-        // runs to 3.0s, the background fades out by 3.25s and the main group by 3.45s.
+        // runs to 3.0s, the background fades out by 3.25s and the main group by 3.45s. These are
+        // times on the sequence; a fast-forwarded popup gets to 3.0s sooner in real time.
         seq.AppendInterval(0.5f);
+        // Takes no time itself; it puts the speed back so the fades below are never rushed.
+        seq.AppendCallback(() => EndFastForward(seq));
         seq.Append(background.DOFade(0, 0.25f));
         seq.Append(mainCanvasGroup.DOFade(0, 0.2f));
         seq.OnComplete(() =>
         {
             t.Kill(false);
+            EndFastForward(seq);
         });
         return seq;
     }
+
+    /// <summary>
+    /// Hurries the running popup to its fade-out. Every step still plays and the returned sequence
+    /// still completes. Does nothing when CanFastForward is false, so a button can call it freely.
+    /// </summary>
+    public void FastForward()
+    {
+        if (!CanFastForward) return;
+        isFastForwarding = true;
+        normalTimeScale = activeSequence.timeScale;
+        activeSequence.timeScale = normalTimeScale * fastForwardSpeed;
+    }
+
+    void EndFastForward(Sequence seq)
+    {
+        // An older popup must not release a newer one that was started over it.
+        if (activeSequence != seq) return;
+        if (isFastForwarding) seq.timeScale = normalTimeScale;
+        isFastForwarding = false;
+        activeSequence = null;
+    }
 }
